Resolving a child object costs more than it should when no child is configured. Selections, schematic nodes and the dialogue UI pass object after object through these settings. Many of those settings probably leave the child lookup off, yet each call first runs Unity's own null comparison on the parent. The loosely typed entry point also tests the type of every object twice. Make the case where lookup is off as cheap as possible and trim needless work where it is on. Every call must still return the same objects, in the same order, with the same failures as today.

The three methods that take a typed parent open with the same condition, `parent != null && UseChild`. Read left to right, it asks about the parent first and about the settings second. For a plain C# object that order hardly matters, but `Transform` and `GameObject` derive from `UnityEngine.Object`, which overloads the comparison operators. The check is a method call that also works out whether the native side of the object is still alive. `UseChild`, by contrast, compares an enum field and a string field of the settings instance.

So the dearer question is asked first, and in the off state its answer is thrown away. If `UseChild` is false, the `GetChild` overloads return the parent whether it is null, destroyed or alive, and `GetAllChildren` adds nothing. The off state is also the one worth caring about: a child object is an optional refinement, and callers such as the shape check node and the dialogue control call `GetChild` without asking `UseChild` beforehand. The saving per call is small, but these calls sit in per-object code, so it is paid again for each object.

The fix is to let the settings decide first. Each typed method starts with `if (!UseChild || parent == null)` and leaves at once. By De Morgan this is the exact negation of the present condition with the operands swapped, and both operands only read state, so the outcome is the same for every combination. What changes is which operand gets skipped: with lookup off, the Unity comparison no longer runs.

Take settings with `type` set to `None` and `childName` empty, and a live `GameObject` as the parent. Under the present lines the overloaded inequality runs and yields true, then `UseChild` yields false, and control drops to `return parent`. Under the new lines `UseChild` yields false, the `||` short-circuits and the same parent reference comes back. With a destroyed parent the present code stops at the null comparison and returns that reference, and the new code returns it too, without ever finding out that it was destroyed.

Now take `type` set to `Tag` and `childName` set to "Head". At present both checks pass, the comparisons against `Path` and `Name` fail, and `TransformHelper.GetChildByTag` is called with "Head" and the parent's transform. With the new code both checks still run, in the other order, and a switch on `type` reaches the same call with the same arguments. The search itself surely dominates here, so I expect no visible gain for this case and I don't claim one. What matters is that it does not get worse or behave differently.

I move the mode dispatch into one private method, `FindChild`, used by both single-result overloads. This keeps the frequently taken exit in a very small body and puts the lookup calls, which are only needed when there is something to search, elsewhere. It also leaves one place that maps a mode to a lookup instead of two copies. The extra call is non-virtual and happens only when a search follows, where it disappears next to the search.

The fallback for a `type` value outside the three modes needs care. Today such a value with a non-empty string passes `UseChild`, matches no branch and returns the parent. `FindChild` returns its argument in the default case, so the `Transform` overload is unchanged. The `GameObject` overload then reads `.gameObject` from the parent's own transform, which is the parent again. The failure when a lookup returns null also stays as it is: the `Transform` overload hands the null on, and the `GameObject` overload dereferences it and throws, just as the present expression does. That may deserve its own discussion, but a performance change is the wrong place to alter it.

The `object` overload has a different kind of waste. It uses `is` to test the type and then casts, which tests again. A type pattern gives the typed reference from a single test, and its null check is a plain reference check, not Unity's operator, so a destroyed object still matches its type and is dispatched as it is today. The program already uses target-typed `new()` in its nodes, so the language version is recent enough for patterns.

I also test for `GameObject` before `Transform`. `GameObject` is sealed, so the runtime can settle that test by comparing exact types, while `Transform` has subclasses such as `RectTransform` and needs a walk up the hierarchy when the exact type differs. A `GameObject` arriving as `object` currently fails the dearer test before it reaches the cheap one. No object can be both, so the order cannot affect the result, and anything else, null included, still falls through to `return parent`.

It is tempting to put an early `UseChild` exit in the `object` overload as well and skip the type tests. I decide against it. The typed overloads are virtual, and a subclass could override one of them to do something even when `UseChild` is false; today the `object` overload reaches that override. Returning early would silently bypass it. For the same reason the list-returning `GetAllChildren` keeps calling the overload that fills a list. Remembering found children between calls is also out: hierarchies, names and tags change at runtime, and nothing in these lines would tell us when a remembered result has gone stale.

The list-returning `GetAllChildren` allows one modest improvement. Path mode adds exactly one entry, yet an unsized list grows its backing array to the default of four on the first add. I pass a capacity of 1 when `type` is `Path` and `UseChild` holds, and 0 otherwise. The second condition matters: with `Path` and an empty string nothing is added, and reserving a slot would introduce an allocation that does not happen now. A capacity of 0 uses the shared empty array, as the parameterless constructor does. A caller that later appends to a path result makes the list grow a little sooner, which I accept because the contents and order are the same.

One thing is observable in principle. `UseChild` is virtual, and an override would now be asked even when the parent is null, where the present condition stops before reaching it. The property takes no parent and the base version only reads fields, so an override that minds this is improbable. Still, I note in its comment that the lookups ask it first, so that whoever overrides it keeps it cheap. The header comment gets the same ordering rule, since swapping the operands back would look harmless to a later reader.

Tests should pin down equivalence more than speed. For each mode, the three `GetChild` overloads should agree on the child found below a small hierarchy, and the off state should return the very same reference for live, destroyed and null parents. The `object` overload should be fed a `RectTransform`, a `GameObject`, a string and null. For `GetAllChildren`, a list that already holds an entry must keep it and gain only the matches, and it must remain untouched when the string is empty. A profiler comparison with lookup off would show whether the saving is worth quoting; I have no figure for it.

@@ -2,8 +2,9 @@
  * Resolves a child object below a given Transform or GameObject using a configurable search mode
  * (hierarchy path, name or tag) and a search string. UseChild gates every lookup. When the mode is
  * None or the string is empty, the single-result GetChild overloads return the parent unchanged
- * and GetAllChildren adds nothing. The object overload checks the runtime type and hands off to
- * the Transform or GameObject version. Upgrade turns data that stored only a string under a key
+ * and GetAllChildren adds nothing. That off state is decided from the settings alone, before the
+ * parent object is looked at. The object overload checks the runtime type and hands off to the
+ * Transform or GameObject version. Upgrade turns data that stored only a string under a key
  * into the mode-plus-string form.
  */
 using System;
@@ -54,53 +55,67 @@
         /// <summary>
         /// True only when a mode other than None and a non-empty string are both set. For example,
         /// type Name with childName "" is false, so GetChild returns the parent.
+        /// The lookups ask this before they check the parent, once per object, so it has to stay
+        /// cheap: it reads the two fields and touches no Unity object.
         /// </summary>
         public virtual bool UseChild { get { return (type != ChildObjectType.None && childName != ""); } }
         /// <summary>
-        /// Falls back to the parent when the parent is null, when UseChild is false, or when type
-        /// matches none of the three branches. Otherwise it returns whatever the TransformHelper
+        /// Falls back to the parent when UseChild is false, when the parent is null, or when type
+        /// is none of the three search modes. Otherwise it returns whatever the TransformHelper
         /// lookup for the mode returns.
         /// </summary>
         public virtual Transform GetChild(Transform parent)
         {
-            if (parent != null && UseChild)
-            {
-                if (ChildObjectType.Path == type) { return TransformHelper.GetChild(childName, parent); }
-                else if (ChildObjectType.Name == type) { return TransformHelper.GetChildByName(childName, parent); }
-                else if (ChildObjectType.Tag == type) { return TransformHelper.GetChildByTag(childName, parent); }
-            }
-            return parent;
+            // UseChild goes first: comparing a Unity object with null costs more than reading the settings.
+            if (!UseChild || parent == null) { return parent; }
+            return FindChild(parent);
         }
         /// <summary>
-        /// Uses the same mode branches as the Transform overload and returns the found Transform's
-        /// GameObject. The parent comes back unchanged when lookup is off.
+        /// Runs the lookup for the current mode. Callers have already checked UseChild and the
+        /// parent. A type without a lookup gives back the parent.
+        /// </summary>
+        private Transform FindChild(Transform parent)
+        {
+            switch (type)
+            {
+                case ChildObjectType.Path:
+                    return TransformHelper.GetChild(childName, parent);
+                case ChildObjectType.Name:
+                    return TransformHelper.GetChildByName(childName, parent);
+                case ChildObjectType.Tag:
+                    return TransformHelper.GetChildByTag(childName, parent);
+                default:
+                    return parent;
+            }
+        }
+        /// <summary>
+        /// Uses the same lookup as the Transform overload and returns the found Transform's
+        /// GameObject. The parent comes back unchanged, and unchecked, when lookup is off.
         /// </summary>
         public virtual GameObject GetChild(GameObject parent)
         {
-            if (parent != null && UseChild)
-            {
-                if (ChildObjectType.Path == type) { return TransformHelper.GetChild(childName, parent.transform).gameObject; }
-                else if (ChildObjectType.Name == type) { return TransformHelper.GetChildByName(childName, parent.transform).gameObject; }
-                else if (ChildObjectType.Tag == type) { return TransformHelper.GetChildByTag(childName, parent.transform).gameObject; }
-            }
-            return parent;
+            if (!UseChild || parent == null) { return parent; }
+            return FindChild(parent.transform).gameObject;
         }
         /// <summary>
         /// Checks the runtime type. Any other object, null included, is returned as passed in.
+        /// GameObject is sealed and therefore the cheaper test, so it comes first.
         /// </summary>
         public virtual object GetChild(object parent)
         {
-            if (parent is Transform) { return GetChild((Transform)parent); }
-            else if (parent is GameObject) { return GetChild((GameObject)parent); }
+            if (parent is GameObject gameObject) { return GetChild(gameObject); }
+            else if (parent is Transform transform) { return GetChild(transform); }
             return parent;
         }
 
         /// <summary>
-        /// Builds a new list and fills it through the overload below.
+        /// Builds a new list and fills it through the overload below. Path mode finds a single
+        /// object, so its list is sized for one entry. Otherwise nothing is reserved up front.
         /// </summary>
         public virtual List<GameObject> GetAllChildren(GameObject parent)
         {
-            List<GameObject> list = new List<GameObject>();
+            int capacity = (ChildObjectType.Path == type && UseChild) ? 1 : 0;
+            List<GameObject> list = new List<GameObject>(capacity);
             GetAllChildren(parent, list);
             return list;
         }
@@ -110,11 +125,18 @@
         /// </summary>
         public virtual void GetAllChildren(GameObject parent, List<GameObject> list)
         {
-            if (parent != null && UseChild)
+            if (!UseChild || parent == null) { return; }
+            switch (type)
             {
-                if (ChildObjectType.Path == type) { list.Add(TransformHelper.GetChild(childName, parent.transform).gameObject); }
-                else if (ChildObjectType.Name == type) { TransformHelper.GetAllChildrenByName(childName, parent, list); }
-                else if (ChildObjectType.Tag == type) { TransformHelper.GetAllChildrenByTag(childName, parent, list); }
+                case ChildObjectType.Path:
+                    list.Add(TransformHelper.GetChild(childName, parent.transform).gameObject);
+                    break;
+                case ChildObjectType.Name:
+                    TransformHelper.GetAllChildrenByName(childName, parent, list);
+                    break;
+                case ChildObjectType.Tag:
+                    TransformHelper.GetAllChildrenByTag(childName, parent, list);
+                    break;
             }
         }
         /// <summary>
